When an action has been disabled in the local reports database but the sync database still has an enabled copy, looking it up by its ReportUid returns the sync copy, so the disabled action comes back. The same happens when an action is looked up from a report item that is disabled locally. The local database is meant to take precedence, so a disabled local record should settle the lookup: an empty list or null, never the stale sync copy. Actions and items that exist only in the sync database must still be found as they are today.

The lookups by ReportUid ask two different questions with one query. GetActionsByReportUid and GetReportActionByUid both use a statement that filters on DO_Report.Enabled = 1, and they run it first against ReportsDatabase as an existence check. If it finds nothing, they run it against SyncDatabase. The check therefore does not tell me whether the local database holds the action. It tells me whether the local database holds it enabled, and a disabled local row looks exactly like a missing one.

Take an action with uid "A1" that has IsAction = 1 in both databases, with Enabled = 0 locally and Enabled = 1 in sync. Today the local check returns null, the else branch runs, and GetReportActionByUid hands back the sync row as if the action were live. GetActionsByReportUid returns a list with that same row. The sync copy is probably just older than the local change, so the local decision to disable the action is silently undone. It matters because the action screen fills ActionToSave from GetReportActionByUid, and could go on working with an action that is supposed to be gone.

GetActionByReportItemUid has the same flaw one level down. Its item query also carries Enabled = 1, and a null result sends it straight to SyncDatabase. An item "I1" disabled locally but enabled in sync is resolved from sync, and its ActionUid can then lead to an action that should no longer be reachable from that item. Fixing only the two report lookups would leave this path open, so I treat all three as one problem.

The remedy is to separate choosing the database from filtering the rows. For reports I add a small private helper, GetActionDatabase, which counts rows with the ReportUid and IsAction = 1 in ReportsDatabase without looking at Enabled, and returns that connection when the count is above zero and SyncDatabase otherwise. Both lookups then run their existing query, Enabled filter included, on the chosen connection. For "A1" the count is 1, so the query runs locally and yields an empty list or null. For an action "B1" that exists only in sync the count is 0, and the sync row is returned just as before.

I considered dropping the Enabled filter and testing the flag on the loaded rows instead. That would mean moving a condition that SQL already expresses into C# in two methods, and the single-row form could then pick a disabled row when an enabled one with the same uid sits beside it. Keeping the filter in the final query avoids that. A shared helper also stops the two methods from drifting apart on precedence, since today each repeats the check in full.

I keep IsAction = 1 in the count on purpose. A local row with the same ReportUid that is not flagged as an action does not stop the fallback today, and there is no reason to change that here. For items, the extra count runs only when no enabled local item is found, so the ordinary case costs no additional query. If the count is above zero the method returns null at once; if it is zero the sync lookup goes ahead unchanged. An item with both a disabled and an enabled local row still resolves through the enabled one, because the first query finds it.

Callers will notice one thing: they can now get null or an empty list where they used to get a stale sync record. Null is already a possible answer from both GetReportActionByUid and GetActionByReportItemUid when nothing matches, so the contract does not widen, though it is still worth checking that the screens cope with it. The summaries need rewording, because they currently describe an empty or null result as meaning that neither database matches.

A test should seed both databases and pin down the combinations: disabled locally and enabled in sync gives nothing, enabled locally gives the local row, and sync only gives the sync row. The same three cases should be run for report items. One more case with a local row that has IsAction = 0 should confirm that the sync action is still found.

@@ -126,47 +126,34 @@
         }
 
         /// <summary>
-        /// Returns the enabled action rows with this ReportUid from ReportsDatabase if at least one
-        /// exists there, otherwise from SyncDatabase. Rows are never merged across the two
-        /// databases, and the list is empty when neither matches.
+        /// Returns the enabled action rows with this ReportUid from ReportsDatabase if it holds the
+        /// action at all, even disabled, otherwise from SyncDatabase. Rows are never merged across
+        /// the two databases, and the list is empty when the chosen one has no enabled row.
         /// </summary>
         public async static Task<List<DO_Report>> GetActionsByReportUid(string reportUid)
         {
             string queryActionByReportUid = @"SELECT  * FROM DO_Report WHERE DO_Report.ReportUid = ? AND DO_Report.IsAction = 1 AND DO_Report.Enabled = 1 ";
-            // FindWithQueryAsync serves only as an existence check, so a hit runs the same query a
-            // second time to get the full list.
-            if (await GlobalKeys.ReportsDatabase.FindWithQueryAsync<DO_Report>(queryActionByReportUid, reportUid) != null)
-            {
-                return await GlobalKeys.ReportsDatabase.QueryAsync<DO_Report>(queryActionByReportUid, reportUid);
-            }
-            else
-            {
-                return await GlobalKeys.SyncDatabase.QueryAsync<DO_Report>(queryActionByReportUid, reportUid);
-            }
+            SQLiteAsyncConnection database = await GetActionDatabase(reportUid);
+            return await database.QueryAsync<DO_Report>(queryActionByReportUid, reportUid);
         }
 
 		/// <summary>
 		/// Single-row form of GetActionsByReportUid, with the same filters and the same database
-		/// precedence; it returns null when neither database has a match.
+		/// precedence; it returns null when the chosen database has no enabled row.
 		/// </summary>
 		public async static Task<DO_Report> GetReportActionByUid(string reportUid)
         {
 			string queryActionByReportUid = @"SELECT  * FROM DO_Report WHERE DO_Report.ReportUid = ? AND DO_Report.IsAction = 1 AND DO_Report.Enabled = 1 ";
-			if (await GlobalKeys.ReportsDatabase.FindWithQueryAsync<DO_Report>(queryActionByReportUid, reportUid) != null)
-			{
-				return await GlobalKeys.ReportsDatabase.FindWithQueryAsync<DO_Report>(queryActionByReportUid, reportUid);
-			}
-			else
-			{
-				return await GlobalKeys.SyncDatabase.FindWithQueryAsync<DO_Report>(queryActionByReportUid, reportUid);
-			}
+			SQLiteAsyncConnection database = await GetActionDatabase(reportUid);
+			return await database.FindWithQueryAsync<DO_Report>(queryActionByReportUid, reportUid);
 		}
 
         /// <summary>
         /// Resolves an action from one of its report items. It finds the enabled item in
         /// ReportsDatabase or else SyncDatabase, then loads the report whose ReportUid equals the
         /// item's ActionUid and maps that report's items. Returns null when the item or the report
-        /// is missing, or when the report is disabled.
+        /// is missing, when the report is disabled, or when ReportsDatabase holds the item only as
+        /// disabled.
         /// </summary>
         public async static Task<VDO_Action> GetActionByReportItemUid(string reportItemUid)
         {
@@ -174,6 +161,13 @@
             DO_ReportItem reportItem = await GlobalKeys.ReportsDatabase.QueryAsync<DO_ReportItem>(queryReportItem, reportItemUid).ContinueWith(a => a.Result.FirstOrDefault());
             if (reportItem == null)
             {
+                // An item disabled in ReportsDatabase must not come back from its sync copy.
+                string queryCountLocalItems = @"SELECT COUNT(*) FROM DO_ReportItem WHERE DO_ReportItem.ReportItemUid = ? ";
+                if (await GlobalKeys.ReportsDatabase.ExecuteScalarAsync<int>(queryCountLocalItems, reportItemUid) > 0)
+                {
+                    return null;
+                }
+
                 reportItem = await GlobalKeys.SyncDatabase.QueryAsync<DO_ReportItem>(queryReportItem, reportItemUid).ContinueWith(a => a.Result.FirstOrDefault());
             }
 
@@ -205,6 +199,17 @@
         }
 
         /// <summary>
+        /// Chooses the connection that decides on an action: ReportsDatabase when it has any action
+        /// row with this ReportUid, enabled or not, and SyncDatabase otherwise.
+        /// </summary>
+        private async static Task<SQLiteAsyncConnection> GetActionDatabase(string reportUid)
+        {
+            string queryCountLocalActions = @"SELECT COUNT(*) FROM DO_Report WHERE DO_Report.ReportUid = ? AND DO_Report.IsAction = 1 ";
+            int localActions = await GlobalKeys.ReportsDatabase.ExecuteScalarAsync<int>(queryCountLocalActions, reportUid);
+            return localActions > 0 ? GlobalKeys.ReportsDatabase : GlobalKeys.SyncDatabase;
+        }
+
+        /// <summary>
         /// Mutates and returns the same VDO_Action instance. Each enabled action item of its
         /// ReportUid on the given connection is applied in query order, so when two items share a
         /// TemplateItemUid the later one wins. A null action yields null, which lets callers pass a
